When the upper-layer chip sheet named by the map can't be loaded, nothing reports it. The failure only shows later as an IndexOutOfRange inside AddUpper, with no hint of which sheet, cell ID or position was involved. An empty MapChip2 also goes unnoticed. I want clear log messages at load time and when a cell ID falls outside the loaded sheet, so a bad map setting can be traced quickly.

Initialize builds the resource path as "Chip/" plus m_Map.MapChip2, strips ".bmp" and ".png", and passes it to Resources.LoadAll. That call does not throw for a missing path. It hands back an empty array. m_Cell is then empty, and nothing says so. The first visible symptom comes later, when AddUpper places a new unit and indexes m_Cell[nID]. It fails there with a bare index exception that carries neither the sheet path nor the cell ID. The map drives AddUpper with coordinates and IDs from its own data, so the person debugging gets a stack trace pointing at this class and has to work backwards to the map file.

A second quiet case is an empty MapChip2. The path becomes just "Chip/", so LoadAll probably loads every sprite under that folder. The result is a mixed table whose indices do not match the intended sheet. No exception is thrown, only wrong tiles.

I want diagnostics at two points and no change in behaviour. The first goes right after LoadAll in Initialize. If MapChip2 is empty, it warns and states how many sprites came from the bare folder. Otherwise, if the array is null or empty, it warns with the resolved path and the raw MapChip2 value, so the mismatch between the map setting and the Resources layout is obvious. The second goes at the top of AddUpper, before either branch indexes m_Cell. If nID is negative or not less than the sprite count, it logs an error with x, y, nID, the path and the count.

I considered making AddUpper skip or clamp bad IDs. That would change what callers see today and could hide broken map data behind a missing tile. So the existing indexing stays as it is, and the log only comes before the same exception. Logging inside GetEmptyID is not enough either, because it never looks at m_Cell.

Two examples show the difference. First, take a map with MapChip2 "upper01.png" and no sprite sheet at Resources/Chip/upper01. Today Initialize succeeds silently, and the first AddUpper( 3, 5, 7 ) throws an index exception. With the new lines, Initialize warns that nothing was loaded from "Chip/upper01" for MapChip2 "upper01.png". Then AddUpper logs that (3,5) ID 7 is out of range with 0 sprites, and the same exception follows. Second, take a sheet with 16 sprites and a call with ID 16. The error reads "has 16 sprites" right before the throw, and IDs 0 to 15 produce no output.

One edge case is the reuse branch. When a unit already sits at x,y with the same ID, the old code never indexes m_Cell. The check still runs first, though, so it can log without any exception following. That is fine, because such a unit could only have been created through the indexing path. A test should assert that valid IDs log nothing, that an out-of-range ID logs exactly one error before the usual exception, and that an empty MapChip2 produces the folder warning rather than the "no sprites" one.

@@ -61,6 +61,16 @@
         m_strUpperChip = m_strUpperChip.Replace( ".png", string.Empty );
         m_Cell = Resources.LoadAll <Sprite>(m_strUpperChip);
 
+		// LoadAll does not throw on a bad path; it returns an empty array, and the failure would
+		// only show later as an index error in AddUpper, so the load result is reported here.
+		int nLoaded = ( m_Cell != null ) ? m_Cell.Length : 0;
+		if( string.IsNullOrEmpty( m_Map.MapChip2 ) ){
+			// With no sheet name the path is the bare folder, which loads every sprite in it.
+			Debug.LogWarning( string.Format("UpperManager MapChip2 is empty, loaded {0} sprites from \"{1}\"", nLoaded, m_strUpperChip ) );
+		}else if( nLoaded == 0 ){
+			Debug.LogWarning( string.Format("UpperManager no sprites loaded from \"{0}\" (MapChip2 \"{1}\")", m_strUpperChip, m_Map.MapChip2 ) );
+		}
+
         m_UpperList.Clear();
 
 		for( int i = 0; i < m_ObjectList.Count; i++ ){
@@ -149,6 +159,13 @@
 	public void AddUpper( int x, int y, int nID )
 	{
 		Unit target = null;
+
+		// An ID outside the loaded sheet still fails below on m_Cell[nID]; this names the cell,
+		// the position and the sheet before that happens.
+		int nCellNum = ( m_Cell != null ) ? m_Cell.Length : 0;
+		if( nID < 0 || nID >= nCellNum ){
+			Debug.LogError( string.Format("UpperManager AddUpper ({0},{1}) ID {2} out of range, \"{3}\" has {4} sprites", x, y, nID, m_strUpperChip, nCellNum ) );
+		}
 
 
 		// 既に登録されている時は移動させる
